When several archives in a collection fail for different reasons, the message built from their exceptions names only the single most important one. The other reasons are dropped without a trace, so a user fixes one problem only to meet the next. Let a caller say how many different messages it wants, at least one. They should come one per line, most important first, without repeats, and failures of other exception types should be represented by the general message at the end. If some do not fit, a closing line should give their number. Callers that ask for nothing special must get exactly today's text.

GetMessageForExtractResultWithExcepetion collects the results whose Exception is set and reduces them to one string. It walks them, keeps the DSDecryptAPIException with the lowest PriorityOrder in mostImportant, and returns that exception's Message. Everything it learns about the remaining failures is discarded at that point, and nothing in the returned string hints that there were any.

For one archive that is fine, because there is only one exception to report. The collection class, however, passes all its non-null values to the same method, and there the loss is real. If one archive fails for one reason and a second for another, the caller receives the more important reason only. Exceptions of other types fare worse: as soon as one DSDecryptAPIException is present, they leave no mark on the result at all.

The cause is the shape of the selection. A single variable that is overwritten by a better candidate can answer "which is the most important", but not "which come next". To offer more than one message I need the whole ranking, so the running minimum gives way to a sorted list, and the number of messages becomes something the caller chooses.

I make that choice an optional trailing parameter, maximumMessages, whose default is the new constant SingleMessage, which is 1. Both existing callers pass two arguments, so they keep compiling and keep asking for one message. A boolean for "all or one" would be simpler, but a large collection could then fill a whole dialog with text, and a limit covers both wishes: a caller that wants everything passes a large number.

The ranking has to agree with the present loop, ties included. The loop replaces its candidate only when mostImportant.PriorityOrder is greater than the new one, so a lower value wins and the first one found survives a tie. OrderBy sorts ascending and is stable, which gives the same winner in the same cases. It does rely on the default ordering of PriorityOrder matching the greater-than operator; the property is probably a plain integer, where the two agree, but its declaration deserves a quick check.

Take four failures in this order: a DSDecryptAPIException with priority 5 and message "A", one with priority 2 and "B", another with priority 2 and "C", and an InvalidOperationException. Today the loop starts with A, moves to B because 5 is greater than 2, and stays with B because 2 is not greater than 2. The result is "B". In the new code the ranked messages are B, C, A, followed by the general display message, and without a third argument the first of them is returned, which is again "B".

With a limit of 2 the same input gives B and C on separate lines and then a third line reading "(+2)", for A and the general message. With a limit of 10 all four messages appear and there is no closing line, since nothing is left out. The closing line comes on top of the limit, so a caller that lays out a fixed number of lines has to allow for one more; the parameter's documentation says that the limit counts messages.

Exceptions that are not DSDecryptAPIException have no priority I could sort by, and the present code deliberately never shows their own text, only Resources.GeneralExceptionDisplayMessage when nothing better exists. I keep that: they add this one message after all ranked ones, however many of them there are. If they are the only failures, it is also the first message, so the default call still returns it. Showing their raw Message would put technical text in front of users, which the present code avoids.

Repeats need care, because several archives in a collection may well fail for the same reason. Printing the same sentence five times helps nobody and would use up the limit, so I apply Distinct before counting. The number in the closing line therefore counts different messages, not archives. Two archives that both fail with "B" produce a plain "B" even under a limit of 3. Distinct keeps the order of first appearance in practice, so the ranking survives it.

One small case comes from the present return expression: if the winning exception has a null Message, the result falls back to the general display message. I keep that by applying the same fallback to each exception while the list is built. For the default call the outcome is identical, and for longer lists it means no line is lost to a null. An empty Message is passed through as it is today.

The closing line is a bare count in parentheses because a worded sentence would need a new translated resource, and that reaches beyond this change. For a limit of one I leave it out entirely. Anything else would alter the text that present callers receive, so the helper JoinMessages returns the first message untouched in that case. A limit below one has no sensible meaning, and I reject it with an ArgumentOutOfRangeException rather than quietly returning an empty text. The check sits at the top, so a wrong limit fails even when no result carries an exception.

With a valid limit and no exceptions at all, the method still returns null, whatever the limit is, and I mention that in the returns documentation because a caller asking for several messages has to expect it as well. No caller uses the new parameter yet. The collection class is the obvious candidate, but how many lines its display can hold is a separate decision that I leave to whoever picks the number.

Tests should pin the default first: the mixed example above gives "B", only foreign exceptions give the general message, and no exception gives null. Then come the limit of 2 with its "(+2)" line, a limit equal to the number of different messages with no closing line, duplicates collapsing into one, and the rejection of 0. The class is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using torneTec.InstallationSetArchive.Exceptions;
 using torneTec.InstallationSetArchive.Properties;
@@ -20,6 +21,16 @@
     ///   The deafult message depending on the present state for collections.
     /// </summary>
     private static readonly Dictionary<ExtractionResultState, string> ResultMessageCollection;
+
+    /// <summary>
+    ///   The message limit with which only the most important exception message is returned.
+    /// </summary>
+    private const int SingleMessage = 1;
+
+    /// <summary>
+    ///   The format of the closing line that gives the number of messages left out.
+    /// </summary>
+    private const string OmittedMessagesFormat = "(+{0})";
 
     /// <summary>
     ///   Initializes the <see cref="ExtractionResultHelper" /> class.
@@ -76,15 +87,54 @@
 
       return message;
     }
+
+    /// <summary>
+    ///   Joins the different messages, one per line, up to the given limit.
+    /// </summary>
+    /// <param name="messages">The messages, the most important one first. At least one is required.</param>
+    /// <param name="maximumMessages">The highest number of different messages to include.</param>
+    /// <returns>The joined messages.</returns>
+    private static string JoinMessages(IEnumerable<string> messages, int maximumMessages)
+    {
+      // Several archives can fail for the same reason, so each text is listed only once.
+      var differentMessages = messages.Distinct().ToList();
+
+      if (maximumMessages == SingleMessage)
+      {
+        // A single message is returned as it is, without a hint at the others.
+        return differentMessages.First();
+      }
+
+      var lines = differentMessages.Take(maximumMessages).ToList();
+      var omittedCount = differentMessages.Count - lines.Count;
+
+      if (omittedCount > 0)
+      {
+        lines.Add(string.Format(CultureInfo.CurrentCulture, OmittedMessagesFormat, omittedCount));
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
     
     /// <summary>
     ///   Gets the message for extract result with exception.
     /// </summary>
     /// <param name="state">The state.</param>
     /// <param name="results">The results.</param>
-    /// <returns>The message.</returns>
-    internal static string GetMessageForExtractResultWithExcepetion(ExtractionResultState state, IEnumerable<IExtractionResult> results)
+    /// <param name="maximumMessages">
+    ///   The highest number of different messages to return, one per line and the most important one first. By
+    ///   default, only the most important message is returned. With a limit above one, an additional closing line
+    ///   gives the number of messages left out, if there are any.
+    /// </param>
+    /// <returns>The message, or <c>null</c> if no result has an exception.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumMessages" /> is less than one.</exception>
+    internal static string GetMessageForExtractResultWithExcepetion(ExtractionResultState state, IEnumerable<IExtractionResult> results, int maximumMessages = SingleMessage)
     {
+      if (maximumMessages < SingleMessage)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximumMessages));
+      }
+
       var exceptions = results.Where(x => x.Exception != null).ToList();
 
       if (!exceptions.Any())
@@ -93,33 +143,23 @@
         return null;
       }
 
-      DSDecryptAPIException mostImportant = null;
+      // Rank by importance: a lower PriorityOrder value comes first. The sort is stable, so on a
+      // tie the first one found stays in front.
+      var messages = exceptions
+        .Select(x => x.Exception)
+        .OfType<DSDecryptAPIException>()
+        .OrderBy(x => x.PriorityOrder)
+        .Select(x => x.Message ?? Resources.GeneralExceptionDisplayMessage)
+        .ToList();
 
-      // select the most important exception, i.e. the one with the highest priority
-      foreach (var e in exceptions)
+      // Other exception types have no priority. Together they add the general display message
+      // after all ranked ones, so it comes first only if there is no DSDecryptAPIException.
+      if (exceptions.Any(x => !(x.Exception is DSDecryptAPIException)))
       {
-        // Only DSDecryptAPIException takes part in the choice. Other exception types are ignored
-        // here.
-        if (e.Exception is DSDecryptAPIException apiException)
-        {
-          if (mostImportant == null)
-          {
-            mostImportant = apiException;
-          }
-          else
-          {
-            // A lower PriorityOrder value wins. On a tie, the first one found is kept.
-            if (mostImportant.PriorityOrder > apiException.PriorityOrder)
-            {
-              mostImportant = apiException;
-            }
-          }
-        }
+        messages.Add(Resources.GeneralExceptionDisplayMessage);
       }
 
-      // If exceptions exist but none is a DSDecryptAPIException, the general display message is
-      // returned instead of null.
-      return mostImportant?.Message ?? Resources.GeneralExceptionDisplayMessage;
+      return JoinMessages(messages, maximumMessages);
     }
   }
 }
